When a user edits a terminal block in the property sheet, the sheet only reports whether the edit was accepted. Code hosting the sheet cannot tell whether the terminal now has a different allocation number, or which number it had before. It must either refresh everything that depends on the terminal after every accepted edit, or keep its own copy of the number. The terminal sheet should notify interested code when an accepted edit really changes the allocation number, and supply the previous and current numbers. Rejected edits and edits that leave the number alone should stay silent, and accepting or rejecting edits must work as before.

UpdateFunctionBlockProperties passes the grid's PropertySpecEventArgs to UpdateAndValidateOperandStructureForBasicSettings and turns the answer into true or false. That result tells the grid whether to keep the edit, and nothing more. A true result covers both a terminal that moved to another allocation number and an edit that left the number as it was. The previous number is not kept anywhere in this method, so once the call has returned, a host cannot ask what the terminal used to be.

The class can already read what is needed. FunctionBlock.OperandStructure.AllocationNumber is the terminal's own address, and GetAllocationNumber wraps that read. The gap is only that nobody compares the value on either side of the update. The comparison belongs in UpdateFunctionBlockProperties, because that is the one place in this sheet where both moments are at hand. A host doing the same would have to read the number before every edit without knowing whether an edit was coming.

I want an event rather than a richer return value. The method is an override returning bool, and the grid relies on that meaning, so changing the signature would reach into the base class and its other sheets. A "last edit changed the number" property would avoid that, but it would have to be polled after each edit and reset at the right time. An event named AllocationNumberChanged says exactly when something happened, and code that does not subscribe needs no change.

The event should carry both numbers. The current one could be read from the block afterwards, but the previous one is gone by then, and it is what a host needs to find anything still referring to the old address. A small EventArgs class with PreviousNumber and CurrentNumber does this, and the standard EventHandler<T> delegate avoids declaring a custom one. It needs using System for both types.

Order matters in two ways. The first read must come before the validation call, since an accepted edit probably writes straight into the operand structure; reading it later would give the new number twice. The second read must come after the false check, so that a rejected edit returns exactly as it does now and raises nothing. The event fires just before the method returns true, which means a subscriber runs while the grid is still waiting for its answer. A handler should therefore not assume that the grid has already redrawn.

Take a terminal whose allocation number is "3" and an edit to "5" that passes validation. Under the present lines the method returns true and the "3" is lost. Under the new lines it still returns true, but subscribers first receive PreviousNumber "3" and CurrentNumber "5". If the same edit fails validation, both versions return false and no event is raised. If the user retypes "3", or changes some other basic setting, the two reads are equal, so the method returns true silently.

The comparison is plain string inequality, so "3" and "03" would count as different if the validation stores what was typed without normalising it. I accept that, because the stored text did change. Two assumptions still have to be checked: that the validation call updates this block's operand structure before it returns, and that a terminal always has an operand structure, which is probably so given that the call updates one. The event covers only edits made through this sheet; a renumbering done elsewhere does not raise it.

The constructor keeps its three parameters, so FBDPropertySheetHandler.cs goes on creating the sheet as it does today. It assigns the object to propertySheet, whose type is probably the shared base, so a host that wants the event must subscribe through a TerminalFunctionBlockProperty reference. Tests should pin down four cases: an accepted change raises the event once with both numbers, an accepted edit with an equal number raises nothing, a rejected edit returns false and raises nothing, and an accepted change with no subscriber still returns true.

@@ -4,6 +4,7 @@
 using WindLDR.Globals.ResourceManagement;
 using WindLDR.GlobalPropertySheetManager.GirdProperties;
 using WindLDR.GlobalPropertySheetManager.GirdProperties;
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using WindLDR.Globals;
@@ -30,6 +31,11 @@
             this.noOfEditableOperands = 1;
         }
 
+        /// <summary>
+        /// Raised when an accepted edit in this sheet gives the terminal a different allocation number.
+        /// </summary>
+        public event EventHandler<TerminalAllocationNumberChangedEventArgs> AllocationNumberChanged;
+
         #region public override functions
 
         /*****************************************************************************************
@@ -130,11 +136,18 @@
          ***********************************************************************************/
         public override bool UpdateFunctionBlockProperties(PropertySpecEventArgs e)
         {
+            // The number has to be read first, because an accepted edit overwrites it.
+            string previousNumber = GetAllocationNumber();
+
             // A false result rejects the edit in the grid, so the base validation alone decides
             // whether a terminal change is accepted.
             if (!UpdateAndValidateOperandStructureForBasicSettings(e))
                 return false;
 
+            string currentNumber = GetAllocationNumber();
+            if (currentNumber != previousNumber)
+                OnAllocationNumberChanged(new TerminalAllocationNumberChangedEventArgs(previousNumber, currentNumber));
+
             return true;
         }
 
@@ -156,6 +169,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Raises the AllocationNumberChanged event.
+        /// </summary>
+        /// <param name="e">The allocation numbers before and after the edit.</param>
+        private void OnAllocationNumberChanged(TerminalAllocationNumberChangedEventArgs e)
+        {
+            EventHandler<TerminalAllocationNumberChangedEventArgs> handler = AllocationNumberChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
     }
+
+    /// <summary>
+    /// Carries the allocation numbers of a terminal function block before and after an accepted edit.
+    /// </summary>
+    public class TerminalAllocationNumberChangedEventArgs : EventArgs
+    {
+        public TerminalAllocationNumberChangedEventArgs(string previousNumber, string currentNumber)
+        {
+            this.PreviousNumber = previousNumber;
+            this.CurrentNumber = currentNumber;
+        }
+
+        /// <summary>
+        /// Gets the allocation number the terminal had before the edit.
+        /// </summary>
+        public string PreviousNumber { get; private set; }
+
+        /// <summary>
+        /// Gets the allocation number the terminal has after the edit.
+        /// </summary>
+        public string CurrentNumber { get; private set; }
+    }
 }
